The pointer hand over the start button blinks unreliably. Each time the button is re-enabled another blink begins beside the one already running, so the hand flickers out of rhythm. It can also come back after the player has started the day, linger when edit mode opens or the day ends, and then stay away once shelf assignment returns. We want one steady blink, seen only during shelf assignment with the button usable, gone at once when that ends, and back when it resumes or the next day is prepared. The always-on hand of the first two days must not change.

The hand is meant to draw a low-level player to the start button. Re-enabling the button picks one of three behaviours: a steady hand while CurrentDAY is below 3, a blinking one while CurrentXP is below 5, and none otherwise. The steady and hidden cases are single SetActive calls and give no trouble. The trouble is all in the blink, which is the only case with a life of its own after the call returns.

The blink is a relay between a coroutine and a string-named Invoke. enableHand shows the hand and starts the coroutine, the coroutine hides it after 1.5 seconds, and Invoke calls enableHand again 4 seconds later. Nothing records that this relay is running. A second call to greyStartButton(false) therefore starts a second relay, and greying the button does not cancel the first, because the only check sits at the top of enableHand.

Take day 4 with XP 3 during shelf assignment, with the button enabled at second 0 and enabled again at second 2. Today the first relay shows the hand from 0 to 1.5 and from 5.5 to 7, and the second shows it from 2 to 3.5 and from 7.5 to 9. The hand appears twice per 5.5-second period, and each further call adds another appearance. With a single remembered loop the second call finds the blink running and leaves it alone, so the hand is up from 0 to 1.5, from 5.5 to 7, and so on.

Greying has a related fault. If the button is greyed at second 1 and enabled at second 1.2, the old coroutine still wakes at 1.5 and hides the hand the new relay has just shown. Both relays then pass their check and carry on. Stopping the loop when the button is greyed cures this, since there is then nothing left over to wake up.

The start of a day suffers most visibly. startGame calls greyStartButton(false), which can start a blink, and then hides the hand directly. That hides the object but not the relay. The engine enters STATE_PLAY only in AssignedProductFinish, so if the trolley is still being filled 5.5 seconds later, the hand pops up over a day that is already under way. Choosing the hidden mode at that point ends the loop as well as the picture, whether the blink began just then or earlier.

So I want the hand to have an explicit mode and the blink to have one handle. The mode says what the hand should be doing: hidden, steady or blinking. The handle is the running Coroutine, or null. setHandMode is the one way to change the mode. Anything other than blinking stops the loop and sets the object directly, while blinking starts a loop only if the conditions allow it and none is running.

I considered keeping Invoke and calling CancelInvoke and StopAllCoroutines before each start. That removes the overlap, but it restarts the rhythm on every call, so a caller that re-enables the button often would hold the hand up almost permanently. It would also keep a method name in a string. I also considered polling in Update, which would react to any state change by itself. That checks every frame for something that changes at a handful of moments, most of which are already methods here, so explicit refreshes at those moments are enough.

The loop itself becomes an ordinary while: show, wait 1.5 seconds, hide, wait 4 seconds, check again. The check is the same pair as today, ASSIGN_SHELF and an interactable button. I read it through SupermallEngine.State, the property these methods assign, where enableHand reads the lower-case state. The field is probably what backs the property, so the value should be the same, and reading through the property is the safer choice right after assigning it. The waits remain in scaled time, so a zero timeScale still freezes the blink.

State changes need their own treatment, because a check made once per cycle reacts late. Entering edit mode half a second into a blink leaves the hand up for another second today. After that the relay dies at its next check, and returning to shelf assignment does not revive it. A small refreshHand, called right after the state is set, covers both directions: it stops and hides the blink when the state forbids it and starts it again when the state allows it. EditMode, AssignShelf, AssignedProductFinish, endDay and RestartGame each call it.

refreshHand acts only when the current mode is blinking. The steady hand of days 1 and 2 is shown whatever the state, and I do not want edit mode or the finish page to start hiding it. When it does act, it picks the mode again from the day and XP. That matters at the end of a day completed at once, because XP has just been credited and CurrentXP may have reached 5. In that case the hand settles on hidden instead of resuming from an outdated decision.

The next-day button calls RestartGame, which puts the state back to ASSIGN_SHELF. After a played day the mode is already hidden, since startGame set it, so the refresh does nothing and the hand waits for the next greyStartButton(false). After a day ended at once the mode is still blinking, if XP is still below 5, and the hand comes back. Today that happens only if the restart falls before the relay's next check, which makes it an accident of timing.

Remembering the coroutine brings one new hazard. Unity kills coroutines when their GameObject is deactivated, and the handle would then stay non-null and block every later blink. OnDisable therefore stops the loop and clears the handle, and OnEnable refreshes the hand. On first load the mode is hidden, so OnEnable does nothing before the game data is ready. OnDisable leaves the hand object alone, since it may already be going away with the scene. It still has to be checked that the Singleton base class has no OnEnable or OnDisable of its own that these would hide.

One more result differs slightly. If the button is enabled in blinking mode while the state is not ASSIGN_SHELF, enableHand does nothing today and leaves the hand as it was, possibly still up. The new code hides it, which matches the rule that a blinking hand belongs to shelf assignment only. The button's own interactable flag is set exactly as before, and greyStartButton keeps its signature, so existing calls such as greyStartButton(true) still disable the button and hide the hand.

A test should fix the day at 4 and XP at 3, call greyStartButton(false) twice two seconds apart, and sample the hand at seconds 1, 2.5, 6 and 8, expecting on, off, on, off. Others should press start and confirm the hand stays off past 5.5 seconds while the state is still ASSIGN_SHELF, and switch to edit mode and back, expecting off and then on immediately. A last one should repeat the edit-mode switch on day 2 and see the steady hand stay on throughout.

@@ -19,10 +19,27 @@
     public Text startADayText, dayText;
     public UI_PAGES_ID PageId;
     /// <summary>
-    /// Pointer hand over the start button, switched by greyStartButton and blinked by the
-    /// enableHand loop.
+    /// Pointer hand over the start button. Its mode is picked by greyStartButton and applied by
+    /// setHandMode; the blink itself runs in blinkHand.
     /// </summary>
     public GameObject handObject;
+    /// <summary>
+    /// HIDDEN and STEADY hold in every engine state. BLINK shows the hand only while canBlinkHand
+    /// allows it and keeps it hidden the rest of the time.
+    /// </summary>
+    private enum HAND_MODE {
+        HIDDEN,
+        STEADY,
+        BLINK
+    }
+    private const float HAND_SHOWN_SECONDS = 1.5f;
+    private const float HAND_HIDDEN_SECONDS = 4f;
+    private HAND_MODE handMode = HAND_MODE.HIDDEN;
+    /// <summary>
+    /// The running blink, or null when there is none. It keeps a second blink from starting beside
+    /// the first.
+    /// </summary>
+    private Coroutine handBlink;
     public Text dayCount;
     public GameObject hudCustomers;
     public Text marketCountUI;
@@ -58,43 +75,100 @@
     /// hidden otherwise. For example, day 4 with XP 3 starts the blink.
     /// </summary>
     public void greyStartButton(bool enablGrey) {
+        StartButton.GetComponent<Button>().interactable = !enablGrey;
         if(enablGrey) {
-            StartButton.GetComponent<Button>().interactable = false;
+            setHandMode(HAND_MODE.HIDDEN);
+        } else {
+            setHandMode(pickHandMode());
+        }
+    }
+
+    private HAND_MODE pickHandMode() {
+        if(XP.CurrentDAY<3) {
+            return HAND_MODE.STEADY;
+        }
+        if(XP.CurrentXP<5) {
+            return HAND_MODE.BLINK;
+        }
+        return HAND_MODE.HIDDEN;
+    }
+
+    /// <summary>
+    /// The one way to change the hand's mode. Leaving BLINK always ends the running loop, so no
+    /// late wake-up can show or hide the hand afterwards.
+    /// </summary>
+    private void setHandMode(HAND_MODE mode) {
+        handMode = mode;
+        if(mode==HAND_MODE.BLINK) {
+            startHandBlink();
+        } else {
+            stopHandBlink();
+            handObject.SetActive(mode==HAND_MODE.STEADY);
+        }
+    }
+
+    /// <summary>
+    /// Called after the engine state changes. Only a blinking hand depends on the state, so the
+    /// other modes are left alone. The mode is picked again because the day or XP may have moved.
+    /// </summary>
+    private void refreshHand() {
+        if(handMode==HAND_MODE.BLINK) {
+            setHandMode(pickHandMode());
+        }
+    }
+
+    private bool canBlinkHand() {
+        return SupermallEngine.State==SupermallEngine.STATE.ASSIGN_SHELF && isStartButtonInteractable();
+    }
+
+    /// <summary>
+    /// A blink that is already running keeps its rhythm. Where blinking is not allowed the hand is
+    /// hidden at once.
+    /// </summary>
+    private void startHandBlink() {
+        if(!canBlinkHand()) {
+            stopHandBlink();
             handObject.SetActive(false);
-        } else {
-            StartButton.GetComponent<Button>().interactable = true;
-            if(XP.CurrentDAY<3) {
-                handObject.SetActive(true);
-            } else if(XP.CurrentXP<5) {
-                enableHand();
-            } else {
-                handObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The blink only runs in ASSIGN_SHELF with an interactable button, so leaving that state or
-    /// greying the button ends the loop at its next check.
-    /// </summary>
-    void enableHand() {
-        if(SupermallEngine.state==SupermallEngine.STATE.ASSIGN_SHELF && StartButton.GetComponent<Button>().interactable) {
+        } else if(handBlink==null) {
+            handBlink = StartCoroutine(blinkHand());
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop only. The caller decides whether the hand is shown afterwards.
+    /// </summary>
+    private void stopHandBlink() {
+        if(handBlink!=null) {
+            StopCoroutine(handBlink);
+            handBlink = null;
+        }
+    }
+
+    /// <summary>
+    /// One cycle shows the hand for 1.5 seconds and hides it for 4, a period of 5.5 seconds. Both
+    /// waits use scaled time and stall while Time.timeScale is 0. The check on each cycle covers
+    /// state changes that are not followed by refreshHand.
+    /// </summary>
+    private System.Collections.IEnumerator blinkHand() {
+        while(canBlinkHand()) {
             handObject.SetActive(true);
-            StartCoroutine(enableHandActivateDeActiave());
-        }
-    }
-
-
-    /// <summary>
-    /// One cycle shows the hand for 1.5 seconds and hides it, then re-enters enableHand 4 seconds
-    /// later, a period of 5.5 seconds. Invoke finds the method by its string name, so renaming
-    /// enableHand breaks the loop without a compile error. Both waits use scaled time and stall
-    /// while Time.timeScale is 0.
-    /// </summary>
-    private System.Collections.IEnumerator enableHandActivateDeActiave() {
-        yield return new WaitForSeconds(1.5f);
-        handObject.SetActive(false);
-        Invoke("enableHand", 4);
+            yield return new WaitForSeconds(HAND_SHOWN_SECONDS);
+            handObject.SetActive(false);
+            yield return new WaitForSeconds(HAND_HIDDEN_SECONDS);
+        }
+        handBlink = null;
+    }
+
+    private void OnEnable() {
+        refreshHand();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so the handle is cleared here. Otherwise it
+    /// would block every later blink.
+    /// </summary>
+    private void OnDisable() {
+        stopHandBlink();
     }
 
     /// <summary>
@@ -193,6 +267,9 @@
         // The state goes to finish before the prompts, so play-state checks elsewhere stop
         // treating the day as running.
         SupermallEngine.State = SupermallEngine.STATE.STATE_FINISH;
+        // A day ended by completeThisLevel never went through startGame, so the hand may still be
+        // blinking here.
+        refreshHand();
         PowerUpHandler.Instance.DisablePowers();
         bool isRateUsPopupShown = false;
         if (XP.CurrentDAY==5|| XP.CurrentDAY == 8 || XP.CurrentDAY == 10) {
@@ -365,10 +442,10 @@
         PowerUpHandler.Instance.StartGameClicked();
         pauseButton.SetActive(true);
         popularitybar.SetActive(true);
-        // greyStartButton(false) can turn the hand on for the early days, so the next line hides
-        // it again.
+        // greyStartButton(false) can turn the hand on or start its blink. The state is still
+        // ASSIGN_SHELF at this point, so the mode has to be hidden to keep the hand away.
         Singleton<UiTest>.Instance.greyStartButton(false);
-        handObject.SetActive(false);
+        setHandMode(HAND_MODE.HIDDEN);
         Singleton<HoleInImage>.Instance.setHoleAt(HOLE_AT.NONE);
         Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(false);
         hudCustomers.SetActive(true);
@@ -461,6 +538,7 @@
         Singleton<SupermallEngine>.Instance.StartGenrateCustomer();
 
         SupermallEngine.State = SupermallEngine.STATE.STATE_PLAY;
+        refreshHand();
         Singleton<HeroController>.Instance.setStateIdle();
         for (int l = 0; l < Singleton<SupermallEngine>.Instance.Info.Shelves.Count; l++)
         {
@@ -486,6 +564,8 @@
         }
         UIManager.Instance.GameMode.text = "EDIT MODE";
         SupermallEngine.State = SupermallEngine.STATE.EDIT_MODE;
+        // Hides a blinking hand at once; AssignShelf brings it back.
+        refreshHand();
     }
 
     public void AssignShelf()
@@ -496,6 +576,7 @@
         }
         UIManager.Instance.GameMode.text = "ASSIGN SHELF";
         SupermallEngine.State = SupermallEngine.STATE.ASSIGN_SHELF;
+        refreshHand();
     }
 
     public void RestartGame()
@@ -518,6 +599,9 @@
         SupermallEngine.itemsServed = 0;
         ObjectiveHandler.getInstance().reset();
         SupermallEngine.State = SupermallEngine.STATE.ASSIGN_SHELF;
+        // After a played day the hand is in hidden mode and stays so until greyStartButton picks
+        // again. After a day completed at once its blink resumes here.
+        refreshHand();
         SupermallEngine.serverRequest = 0;
         Trolley.getInstance().CurrentItemsCount = 0;
         CustomerGenerationDetails.CurrentPopularityForLevel = 100;
